The schedule form for a product classification puts the documents of several products in one grid, but the only totals it gives are one percentage and one progress bar for everything together. A finished product and an untouched one blend into a single figure, so nobody can tell which product is behind without counting coloured cells. Hovering over a product name should show that product's finished count, total and percentage, and hovering over the progress bar should list this for every product in the grid. The existing rows, overall percentage and bar value must stay unchanged.

The fill code clears the grid, adds a row per document, and writes a completion state into each row. When the loop ends it divides m_nFinishedDoc by m_nAllDoc and turns the quotient into the one percentage the form shows. Both counters cover the whole list. Each row knows its product, because nodeProduct is resolved inside the loop, yet that knowledge only ends up in a grid cell and is never used for counting.

That loses exactly what someone following a classification wants to know. Take two products, A with three documents, all finished, and B with four, none finished. Today the label reads 43%, since 3 of 7 becomes 0.429, then 0.43, then 43. The same 43% would appear if A had one of three done and B two of four, and those two situations call for very different follow-up.

With the new code the label still reads 43% in the first situation. Hovering over any of A's product cells gives "A：已完成 3/3 (100%)", and hovering over one of B's gives "B：已完成 0/4 (0%)". The progress bar carries both lines together, in the order the products first appear. In the second situation the same hovers give 1/3 (33%) and 2/4 (50%), so the difference becomes readable at once.

I considered summary rows inside the grid, one per product. They would sit awkwardly with the rest of the form, because every row stands for a document and carries its entity in Tag; a summary row would have no document behind it. They would also only read well if a product's documents are always adjacent, which I do not want to depend on. A new column or a separate panel would need layout work in the designer part of the form, which is more than this need justifies.

Tooltips avoid all of that. The product cell is where the question arises, and the progress bar is the natural place for the whole breakdown, since it already stands for the total. No row, cell value or colour changes, so anyone who never hovers sees the form they see now.

The tally has to be complete before any text is written, because a product's total is only known once the last document has been handled. So the loop collects, for each product, its product cells and its finished count, and the texts are set in one go after the loop. Keeping the cells themselves, not row numbers, means the second step needs no lookup back into the grid, and the number of cells is also the product's document total, so no separate counter can drift.

Products are told apart by the graph node, not by name. Two products may well share a name, and merging them would give a wrong count for both. Documents from several folders of one product should climb to the same node and so be counted together; that probably holds given how the parent links are set up, but it is worth checking with a product that has two folders. The lookup is a plain walk over a short list, which keeps the order of first appearance and is cheap for the number of products a classification is likely to have.

The finished test for the tally uses the state text that _DocState returns. I call it once and keep the result, because it also colours the cell and raises m_nFinishedDoc, so a second call for the same row would count a finished document twice. Reusing its answer also guarantees that a green cell and a finished count in the tooltip always mean the same thing.

The percentage deserves a shared helper. The current arithmetic formats to three decimals, rounds to two and then takes the floor of a hundred times that, with half to even in the middle: 1 of 8 goes from 0.125 to 0.12 and shows 12%. If the tooltip used a simpler formula, a classification with a single product could show one figure on the label and another on hover. Moving the same steps into _GetPercent keeps the label text as it is and makes the two agree by construction.

That rounding has a side effect which the counts help with. With 299 of 300 documents finished the quotient formats as 0.997, rounds to 1.00 and shows 100%. I leave this alone, because changing the overall figure is not what is asked. The tooltip puts 299/300 in front of the percentage, though, so the remaining document is no longer hidden by it.

Division by zero cannot arise for a product, because an entry is only created while a document of that product is being handled, and its cell is added straight away. It follows that a product without any matching document has no entry and appears in no tooltip. That fits the request, which is about the products in the grid, and such a product has no row to hover over either.

Setting a tooltip on a grid cell replaces the automatic one that a DataGridView offers for text cut off by a narrow column. The new text therefore begins with the product name, so a long name can still be read in full on hover. This relies on cell tooltips being enabled for the grid, which is the default in Windows Forms, but the designer settings still have to be checked.

For the bar, a ToolTip component is needed, and something has to dispose of it. MyProgressBar is the sensible owner: it lives as long as the tooltip is useful, and it can release the component in its own Dispose. I raise the display time to 30 seconds, since the default of five is short for reading several lines. With very many products the list gets tall; I accept that, because each product's own figure stays available on its cells. Filling again sets the text anew on the same component, so a refresh replaces the old breakdown.

A test should pin down the mixed case first: 3 of 3 and 0 of 4 give 43% on the label, the two product texts above on the right cells, and both lines on the bar. Interleaved documents of two products should still give two entries, and two distinct products with the same name should keep separate counts. One product with 1 of 8 finished should show 12% on the label and in the tooltip alike. Finally, filling twice in a row should leave the counts the same as after the first fill, since the tally starts empty each time.

@@ -221,6 +221,8 @@
             m_nAllDoc = m_lstgnodeTmpDoc.Count;
             m_nFinishedDoc = 0;
             dataTemplateDoc.Rows.Clear();
+            // One entry per product, in the order the products first appear in the list.
+            List<ProductProgress> lstProgress = new List<ProductProgress>();
             foreach (BritezaGraphNode _node in m_lstgnodeTmpDoc)
             {
                 int nRow = dataTemplateDoc.Rows.Add();
@@ -237,19 +239,23 @@
 
                 // _DocState also colors this cell and counts finished documents, so it must run
                 // after the row is added and exactly once per row.
-                dataTemplateDoc.Rows[nRow].Cells[完成进度.Name].Value = _DocState(_node, nRow);
+                string strState = _DocState(_node, nRow);
+                dataTemplateDoc.Rows[nRow].Cells[完成进度.Name].Value = strState;
+
+                //按产品统计
+                ProductProgress progress = _GetProductProgress(lstProgress, nodeProduct);
+                progress.lstCell.Add(dataTemplateDoc.Rows[nRow].Cells[所属产品.Name]);
+                if (strState == "已完成") progress.nFinished++;
             }
             dataTemplateDoc.ClearSelection();
 
+            // Product totals are only complete once every document has been counted.
+            _ShowProductProgress(lstProgress);
+
 
             //获取已完成百分比
 
-            decimal setmm = m_nFinishedDoc / m_nAllDoc;
-            // With 3 of 7 finished, 0.428571… is formatted as "0.429", rounded to 0.43 and
-            // multiplied to 43. Math.Round rounds half to even, so 1 of 8 gives "0.125", then
-            // 0.12, shown as 12%.
-            decimal decmm=System.Math.Floor(Math.Round(decimal.Parse(setmm.ToString("0.000")), 2) * 100);
-            string result = decmm.ToString();
+            string result = _GetPercent(m_nFinishedDoc, m_nAllDoc);
             // The same whole-number text later sets the progress bar, whose default Maximum of 100
             // matches a percentage.
             lbPercent.Text = result + "%";
@@ -307,6 +313,68 @@
             }
 
             return strState;
+        }
+
+        /// <summary>
+        /// Whole-number percentage without the % sign, shared by the overall figure and the
+        /// product tooltips so that both round alike. _nAll must not be zero.
+        /// </summary>
+        private string _GetPercent(decimal _nFinished, decimal _nAll)
+        {
+            decimal decRatio = _nFinished / _nAll;
+            // With 3 of 7 finished, 0.428571… is formatted as "0.429", rounded to 0.43 and
+            // multiplied to 43. Math.Round rounds half to even, so 1 of 8 gives "0.125", then
+            // 0.12, shown as 12%.
+            decimal decPercent = Math.Floor(Math.Round(decimal.Parse(decRatio.ToString("0.000")), 2) * 100);
+            return decPercent.ToString();
+        }
+
+        /// <summary>
+        /// Finds the entry of a product or appends a new one. Products are compared by node, not
+        /// by name, so two products with the same name are counted separately.
+        /// </summary>
+        private ProductProgress _GetProductProgress(List<ProductProgress> _lstProgress, BritezaGraphNode _nodeProduct)
+        {
+            foreach (ProductProgress _progress in _lstProgress)
+            {
+                if (object.ReferenceEquals(_progress.nodeProduct, _nodeProduct)) return _progress;
+            }
+
+            ProductProgress progressNew = new ProductProgress();
+            progressNew.nodeProduct = _nodeProduct;
+            _lstProgress.Add(progressNew);
+            return progressNew;
+        }
+
+        //显示各产品的完成进度
+        private void _ShowProductProgress(List<ProductProgress> _lstProgress)
+        {
+            List<string> lstLine = new List<string>();
+            foreach (ProductProgress _progress in _lstProgress)
+            {
+                int nAll = _progress.lstCell.Count;
+                // The name comes first because this text replaces the grid's own tooltip for
+                // names cut off by the column width.
+                string strLine = _progress.nodeProduct.entity.GetPropVal("name")
+                               + "：已完成 " + _progress.nFinished + "/" + nAll
+                               + " (" + _GetPercent(_progress.nFinished, nAll) + "%)";
+                foreach (DataGridViewCell _cell in _progress.lstCell)
+                {
+                    _cell.ToolTipText = strLine;
+                }
+                lstLine.Add(strLine);
+            }
+            myProgressBar.SetTip(string.Join(Environment.NewLine, lstLine));
+        }
+
+        /// <summary>
+        /// Tally of one product during a fill; the number of cells is its document count.
+        /// </summary>
+        private class ProductProgress
+        {
+            public BritezaGraphNode nodeProduct;//产品节点
+            public int nFinished = 0;//产品已完成文档数
+            public List<DataGridViewCell> lstCell = new List<DataGridViewCell>();//产品名称单元格
         }
 
         //行号
@@ -331,12 +399,31 @@
         //进度条
         public class MyProgressBar : ProgressBar
         {
+            private readonly ToolTip m_toolTip = new ToolTip();//各产品进度提示
+
             public MyProgressBar()
             {
                 // UserPaint makes the control draw through the OnPaint below instead of the system
                 // drawing; the other two flags paint through a buffer inside WM_PAINT, which
                 // avoids flicker.
                 this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            }
+            /// <summary>
+            /// Sets the text shown while the mouse rests on the bar, replacing any earlier text.
+            /// </summary>
+            public void SetTip(string _strTip)
+            {
+                // 30 seconds, because the default of 5 is short for a list of several products.
+                m_toolTip.AutoPopDelay = 30000;
+                m_toolTip.SetToolTip(this, _strTip);
+            }
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    m_toolTip.Dispose();
+                }
+                base.Dispose(disposing);
             }
             protected override void OnPaint(PaintEventArgs e)
             {
